The control accepts a negative Minimum, and it can hold and display negative values, but nobody can type one, because the keyboard filter rejects the minus sign outright. While Minimum is below zero, pressing minus should make the number negative wherever the caret stands, and a sign typed ahead of its digits should stay on screen and count as zero until they follow. Leaving the box with only a sign, or with nothing, should settle on zero within the range. Negative numbers too large to hold should become Minimum, and wholly negative ranges must stay editable. Boxes without a negative Minimum should keep refusing the sign.

The bounds and the value are all of type long, so a range such as -100 to 100 is legitimate, and coercion and formatting already cope with it. The gap is in typing. OnPreviewTextInput marks any input as handled unless it occurs in "0123456789", and its comment says outright that signs are rejected. A user facing a box that shows 5 has no key that leads to -5, even though the control would store that number without complaint.

Letting "-" through the filter is not enough. The TextBox would insert it at the caret, so minus pressed at the end of "5" gives "5-", which long.Parse rejects, and the FormatException branch then sets the value to Minimum. The same happens to a sign typed first: a bare "-" is not a number either, so with Minimum at -100 the box would jump to "-100" before the user reaches a digit.

So I need two things: the sign must always land in front of the number, and a sign without digits must be a state the control tolerates for a while. For the first, I handle the keystroke myself. When the text is "-", OnPreviewTextInput calls a small method if Minimum is negative, and marks the event as handled either way. With a non-negative Minimum the keystroke is swallowed exactly as it is now.

That method has three cases. If everything is selected, the box is empty or it shows "0", the text becomes "-" with the caret behind it. If a sign is already there, nothing happens, and otherwise the sign is prefixed and the caret moves one place to the right. I considered making a second minus remove the sign again, but the sign can simply be deleted like any other character, and a key that flips back and forth is easy to trip over.

Assigning Text from code works even on a read-only TextBox, whereas ordinary typing does not. Since I replace the built-in insertion, I have to respect that rule myself, so the sign is applied only when IsReadOnly is false.

For the lone sign, OnTextChanged needs an early exit. When Minimum is negative and the text is exactly "-", it sets Value to zero limited to the range, calls the base method and leaves the text alone. I prefer zero to keeping the old value, because the code already turns an empty text into "0". It also means that deleting the 5 from "-5" does not leave -5 lurking behind a bare sign.

Setting Value there brings up the changed callback, which rewrites Text from the new value. Going from 5 to a lone sign changes Value to 0, and the callback would put "0" over the sign just typed. I therefore return before the rewrite when the text is a lone sign and the new value is zero within the range. ValueChanged is still raised first. I compare the value rather than set a flag, so code that assigns 7 while a sign is pending still sees the box show "7".

Take Minimum -100, Maximum 100 and a box showing "5" with the caret at the end. Today minus finds no match in the digit string, the event is handled, and the box stays at "5" with Value 5. With the new lines the text becomes "-5", Value becomes -5 and the caret sits behind the digit. If the user selects the 5 first, minus gives "-" with Value 0, and a following 7 gives "-7".

A digit typed in front of an existing sign is the mirror of the first problem: "1-5" does not parse and would also fall to Minimum. When the caret is at position 0 with nothing selected and the text starts with a sign, I move it to position 1 before the digit goes in. A selection starting at 0 already covers the sign and replaces it, so it needs no help. I also require non-empty input, so that composition events without text do not shift the caret.

OnPreviewLostKeyboardFocus is the other place where a pending sign matters. It removes commas and calls Convert.ToInt64 in base 10, which throws for "-" and for an empty string. I turn both into "0" first, which sends them through OnTextChanged and its limits: in the range -100 to 100 the box shows "0", and in -100 to -10 it shows "-10". The hand-written comma loop there can give way to StripCommas, and the two bound checks to a shared clamp.

Ranges that lie wholly below zero have a separate obstacle in OnPreviewKeyDown. It parses the displayed text with its commas still in place, so "-1,000" fails and key becomes 0. With Maximum at -10, that 0 exceeds Maximum, and every key other than Delete, Backspace and the arrows is blocked. Stripping the commas first yields -1000, which is below -10, so typing goes on. I pass InvariantCulture as well, because the box writes its text with that culture and should read the sign the same way.

The overflow branch in OnTextChanged assumes large means positive, since it always picks Maximum. Once signs can be typed, one digit too many on a huge negative number would jump to the opposite end of the range. An OverflowException means the text was well formed but too big, so a minus sign in it is enough to choose Minimum instead. I take the parse there to InvariantCulture too, and the clamp that follows goes to the shared helper with the same order of checks, Maximum first and then Minimum.

Some limits I accept. A zero typed straight after a lone sign reads as plain zero and drops the sign, because "-0" parses to 0. In a range like -100 to -10, typing "-5" still snaps to "-10" at once, since the existing clamping runs on each change. Deferring that would alter how every bounded box behaves and is a separate question.

Tests should pin down minus on "5", on "0", on a full selection and on an already negative number, each with the resulting text, Value and caret. They should also cover the pending sign: Value 0, one ValueChanged when the earlier value was not zero, and an outside assignment replacing it. Further cases are focus loss with "-" and with empty text, a huge negative number ending at Minimum, and typing in a box that shows "-1,000" with Maximum -10. Finally, a box with Minimum 0 should ignore minus, and a read-only one should never change.

@@ -1,9 +1,12 @@
 /*
  * A TextBox holds a long Value as a dependency property that coercion keeps within [Minimum,
- * Maximum], and shows it with comma grouping. Typed input is limited to digits. OnTextChanged then
- * strips commas, parses and clamps the text, writes it back formatted, moves the caret past any
- * new commas and finally sets Value. The Value changed callback raises ValueChanged and writes the
- * formatted text again. The Minimum and Maximum callbacks move Value and each other so that
+ * Maximum], and shows it with comma grouping. Typed input is limited to digits and, while Minimum
+ * is negative, a minus sign that always goes in front of the number. OnTextChanged then strips
+ * commas, parses and clamps the text, writes it back formatted, moves the caret past any new
+ * commas and finally sets Value. A lone minus sign stays as typed and counts as zero until a digit
+ * follows or the focus leaves. The Value changed callback raises ValueChanged and, unless such a
+ * sign is pending, writes the formatted text again.
+ * The Minimum and Maximum callbacks move Value and each other so that
  * Minimum <= Value <= Maximum holds after either bound changes.
  */
 using System;
@@ -66,6 +69,11 @@
 			TextBoxInt64 texBox = (TextBoxInt64)d;
 			// ValueChanged is raised before Text is rewritten, so handlers still see the old text.
 			texBox.ValueChanged(texBox, EventArgs.Empty);
+			// A lone minus sign already stands for zero, and rewriting it would undo the keystroke.
+			if (texBox.IsLoneSign() && (long)e.NewValue == texBox.ClampToRange(0)) {
+				return;
+			}
+
 			// The text is rewritten with digit grouping, e.g. 1234567 becomes "1,234,567".
 			texBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:###,##0}", e.NewValue);
 		}
@@ -124,32 +132,37 @@
 
 		#region Common methods.
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
-			// Input is blocked unless its text occurs in "0123456789", which rejects signs,
+			if (e.Text == "-") {
+				// The sign is placed here and not by the TextBox, so that it lands in front of the
+				// number wherever the caret is.
+				if (this.Minimum < 0 && !this.IsReadOnly) {
+					InsertSign();
+				}
+				e.Handled = true;
+			}
+			// Other input is blocked unless its text occurs in "0123456789", which rejects
 			// letters and separators.
-			if ("0123456789".IndexOf(e.Text.ToUpper()) == -1) {
+			else if ("0123456789".IndexOf(e.Text.ToUpper()) == -1) {
 				e.Handled = true;
 			}
+			else if (e.Text.Length > 0 && this.SelectionStart == 0 && this.SelectionLength == 0 &&
+				this.Text.IndexOf('-') == 0) {
+				// A digit in front of the sign would not parse, so it goes behind the sign.
+				this.SelectionStart = 1;
+			}
 
 			base.OnPreviewTextInput(e);
 		}
 
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
-			string textToParse = this.Text;
+			// An empty text or a sign without digits cannot be parsed and settles on zero;
+			// OnTextChanged limits that to the range.
+			if (this.Text.Length == 0 || this.Text == "-") {
+				this.Text = "0";
+			}
 
 			// The displayed text holds grouping commas, which must go before the base-10 parse.
-			int indexComma = textToParse.IndexOf(',');
-			while (indexComma != -1) {
-				textToParse = textToParse.Remove(indexComma, 1);
-				indexComma = textToParse.IndexOf(',');
-			}
-
-			this.Value = Convert.ToInt64(textToParse, 10);
-			if (this.Value > this.Maximum) {
-				this.Value = this.Maximum;
-			}
-			if (this.Value < this.Minimum) {
-				this.Value = this.Minimum;
-			}
+			this.Value = ClampToRange(Convert.ToInt64(StripCommas(this.Text), 10));
 
 			this.Text = string.Format(CultureInfo.InvariantCulture, "{0:###,##0}", this.Value);
 			base.OnPreviewLostKeyboardFocus(e);
@@ -166,7 +179,10 @@
 			}
 
 			long key;
-			long.TryParse(this.Text, out key);
+			// Without stripping, a grouped number such as "-1,000" would fail to parse and count
+			// as 0, which exceeds a negative Maximum.
+			long.TryParse(StripCommas(this.Text), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out key);
 
 			// Other keys are blocked once at least three characters stay unselected and the parsed
 			// text exceeds Maximum; Delete, Backspace and the arrows still work.
@@ -185,6 +201,13 @@
 
 		#region Text formatting
 		protected override void OnTextChanged(TextChangedEventArgs e) {
+			// Formatting would replace a lone sign before a digit can follow, so only Value moves.
+			if (IsLoneSign()) {
+				this.Value = ClampToRange(0);
+				base.OnTextChanged(e);
+				return;
+			}
+
 			string input = this.Text;
 			int inputStart = this.SelectionStart;
 			// input commas at the beginning of the text will reduce the position
@@ -201,27 +224,21 @@
 			// parse string or set to minimum
 			long value = Minimum;
 			// Text that is not a number becomes Minimum, and digits beyond long's range become
-			// Maximum.
+			// Maximum, or Minimum if they carry a minus sign.
 			try {
-				value = long.Parse(input);
+				value = long.Parse(input, CultureInfo.InvariantCulture);
 			}
 			catch (FormatException) {
 				value = this.Minimum;
 			}
 			catch (OverflowException) {
-				value = this.Maximum;
+				value = (input.IndexOf('-') != -1) ? this.Minimum : this.Maximum;
 			}
 			catch (Exception) {
 				// whatever, we take 'minimum' value
 			}
 
-			if (value > this.Maximum) {
-				value = Maximum;
-			}
-
-			if (value < Minimum) {
-				value = Minimum;
-			}
+			value = ClampToRange(value);
 
 			// convert back to a string and add any commas
 			input = string.Format(CultureInfo.InvariantCulture, "{0:###,##0}", value);
@@ -269,6 +286,46 @@
 
 			return text;
 		}
+
+		// return true while the text is a minus sign that still waits for its digits
+		private bool IsLoneSign() {
+			return this.Minimum < 0 && this.Text == "-";
+		}
+
+		// put a minus sign in front of the number, wherever the caret is
+		private void InsertSign() {
+			string text = this.Text;
+
+			// A fully selected number is replaced by the sign, and so is a lone "0".
+			if (this.SelectionLength == text.Length || text == "0") {
+				this.Text = "-";
+				this.SelectionStart = 1;
+				return;
+			}
+
+			// the number is negative already
+			if (text.IndexOf('-') == 0) {
+				return;
+			}
+
+			// Setting the text resets the caret, so its position is kept and moved by the sign.
+			int caret = this.SelectionStart + 1;
+			this.Text = "-" + text;
+			this.SelectionStart = caret;
+		}
+
+		// return argument limited to [Minimum, Maximum]
+		private long ClampToRange(long value) {
+			if (value > this.Maximum) {
+				value = this.Maximum;
+			}
+
+			if (value < this.Minimum) {
+				value = this.Minimum;
+			}
+
+			return value;
+		}
 		#endregion // Text formatting
 	}
 }
